A location request on the adapter cannot be abandoned once it has started. A screen that closes while the service is initializing still gets its callback seconds later. If the adapter's object is deactivated during the wait, no answer ever comes, and every later request is refused as locked.

Let callers give up a pending request: its callback must not fire, the starting location service should be stopped, and a new request must be accepted at once. The caller should learn whether anything was pending. Disabling the adapter counts as giving up. Requests that run to the end keep their present results.

A request here is a coroutine guarded by the `_locked` flag. `GetGeoLocation` raises the flag, stores the callback and starts `GetLocationInfoAsync`, and only that coroutine lowers the flag again, just before it hands over a response. Nothing else in the request path ends a request early, so whoever asked has to wait for the permission, timeout, failure or success branch to be reached.

That causes two separate troubles. The mild one is a late callback: the wait allows up to ten one-second steps, and a screen that closes in the meantime is still called back. The serious one comes from Unity's own rule that deactivating a GameObject kills its coroutines. If that happens during the wait, no line that resets `_locked` ever runs. From then on `GetGeoLocation` logs "[GeoLocationAdapter] is locked." and returns without calling anyone, even after the object is active again.

I want a public `CancelGeoLocation` that releases the flag, forgets the callback and stops the service, with `OnDisable` calling the same method. It returns true when something was pending and false otherwise, so a caller knows whether a callback it was expecting has been dropped. The method sits on the adapter itself. `IGeoLocation` is declared elsewhere, and adding a member to it could break other implementers, so code that holds only the interface probably needs a reference to the adapter, or a later addition to the interface, to use this.

The obvious way to cancel is to keep the handle from `StartCoroutine` and pass it to `StopCoroutine`. I decide against it because a coroutine runs synchronously up to its first yield. With location disabled by the user, the permission branch calls back before `StartCoroutine` has even returned, and a callback that immediately asks again would have its newer handle overwritten by the older one. A counter avoids this ordering problem. `_cancelCount` goes up with each cancelled request, the coroutine remembers the value it started with, and after each `WaitForSeconds` it leaves quietly if the value has moved. A plain check of `_locked` would not do, since a new request can raise the flag again before the old coroutine wakes.

Take a request cancelled after three seconds of initializing, on a device whose service would be running after five. Today `maxWait` falls from 10 to 7, nothing can intervene, and at about five seconds the callback receives `LOCATION_FOUND` with coordinates. With the new code the cancel returns true, the coroutine sees 1 instead of its remembered 0 at its next wake-up and ends, and the callback is never invoked. Now take the object being deactivated at the same moment and reactivated later. Today the next `GetGeoLocation` is refused because `_locked` is still true. Afterwards `OnDisable` has already cleared it, so the request is accepted and starts with its own full ten steps.

The four endings all repeat the same pair, lowering the flag and then invoking the callback. Since the stored callback now has to be cleared as well, I gather this into one private `Complete`, which copies the callback, resets the state under the lock, and only then calls out. The order that matters stays: the flag is down before the callback runs, so asking again from inside a callback still works. I also move the assignment of `_onGeoLocationDone` inside the lock, because cancelling clears it there.

The success branch has one more detail that collides with this. It lowers `_locked` a second time after the callback returns. If the callback has started a new request which is now waiting, that second reset marks it as not pending, and a cancel would return false and leave it running. Letting `Complete` be the only reset on that path removes the problem. It also means a further request made during that wait is now refused rather than running alongside.

Stopping the service on cancel is safe with respect to completed requests. The only yield is inside the loop that runs while the status is `Initializing`, so a pending request is one whose service was still starting at the last check. When nothing is pending, the method returns before touching `Input.location`. One consequence I accept is that switching off just the component, which Unity does not treat as a reason to stop coroutines, now drops the request too. How quickly a device handles a stop followed directly by a start still has to be checked on hardware.

A play-mode test should pin down that cancelling during the wait returns true and the callback stays silent, that cancelling when idle returns false, and that a request made right after a cancel gets exactly one answer. It should also deactivate and reactivate the object mid-wait and show that the next request is accepted, and start a second request from inside a success callback and confirm it can still be cancelled.

@@ -20,6 +20,9 @@
 
         private bool _locked;
 
+        // Goes up with every cancelled request, so that a waiting coroutine can tell it was given up.
+        private int _cancelCount;
+
         private object _lock = new object();
 
         public void GetGeoLocation(Action<GPSResponse> onGeoLocationDone)
@@ -32,10 +35,33 @@
                     return;
                 }
                 _locked = true;
+                _onGeoLocationDone = onGeoLocationDone;
             }
 
-            _onGeoLocationDone = onGeoLocationDone;
             StartCoroutine(GetLocationInfoAsync());
+        }
+
+        // Gives up the pending request without calling its callback. Returns false if nothing was pending.
+        public bool CancelGeoLocation()
+        {
+            lock (_lock)
+            {
+                if (!_locked)
+                {
+                    return false;
+                }
+                _locked = false;
+                _onGeoLocationDone = null;
+                _cancelCount++;
+            }
+
+            Input.location.Stop();
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            CancelGeoLocation();
         }
 
         public void Init()
@@ -43,12 +69,26 @@
             GeoLocation.Instance.Adapter = this;
         }
         
+        private void Complete(GPSResponse response)
+        {
+            Action<GPSResponse> onGeoLocationDone;
+            lock (_lock)
+            {
+                onGeoLocationDone = _onGeoLocationDone;
+                _onGeoLocationDone = null;
+                _locked = false;
+            }
+
+            onGeoLocationDone(response);
+        }
+
         private IEnumerator GetLocationInfoAsync()
         {
+            int cancelCount = _cancelCount;
+
             if (!Input.location.isEnabledByUser)
             {
-                _locked = false;
-                _onGeoLocationDone(GPSResponse.CreateResponse(GPSResponse.ReturnCode.PERMISSION_DENIED));
+                Complete(GPSResponse.CreateResponse(GPSResponse.ReturnCode.PERMISSION_DENIED));
                 yield break;
             }
 
@@ -60,28 +100,27 @@
             while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
             {
                 yield return new WaitForSeconds(1);
+                if (cancelCount != _cancelCount)
+                {
+                    yield break;
+                }
                 maxWait--;
             }
 
             if (maxWait < 1)
             {
-                _locked = false;
-                _onGeoLocationDone(GPSResponse.CreateResponse(GPSResponse.ReturnCode.TIMEOUT));
+                Complete(GPSResponse.CreateResponse(GPSResponse.ReturnCode.TIMEOUT));
                 yield break;
             }
 
             if (Input.location.status == LocationServiceStatus.Failed)
             {
-                _locked = false;
-                _onGeoLocationDone(GPSResponse.CreateResponse(GPSResponse.ReturnCode.SERVICE_FAILED));
+                Complete(GPSResponse.CreateResponse(GPSResponse.ReturnCode.SERVICE_FAILED));
                 yield break;
             }
 
             UnityEngine.LocationInfo locationInfo = Input.location.lastData;
-            _locked = false;
-            _onGeoLocationDone(GPSResponse.CreateResponse(GPSResponse.ReturnCode.LOCATION_FOUND, locationInfo.latitude, locationInfo.longitude, locationInfo.altitude));
-
-            _locked = false;
+            Complete(GPSResponse.CreateResponse(GPSResponse.ReturnCode.LOCATION_FOUND, locationInfo.latitude, locationInfo.longitude, locationInfo.altitude));
         }
     }
 }
